The tests for rejected operator calls only prove that an exception is thrown. Both bad range calls share one session, so the second would still pass if the first had left that session broken and failing on everything. Nothing evaluates a normal expression after a rejected call or type error either. Check each failure independently, and check that the session still gives correct results afterwards.

The two range failures sit at the end of UtilitiesOperatorsCompute and run one after the other on the same Session. rangeStep(1, 5, 0) is expected to raise KernelException, and then rangeSize(1, 5, -2) is expected to raise the same type. Since nothing separates them, the second assertion does not really establish that rangeSize rejects a negative value. If the first error left the session in a state where every later Get raises KernelException, the second check would be satisfied by that damage. The test also ends there, so nothing notices a session that has stopped working.

The type checking test has a milder form of the gap. It rejects x := sin("a") and then accepts x := sin(1), which shows that the checker recovers. Both calls go through s.Kernel.TypeCheck, though, and no expression is evaluated through the session afterwards. An error that disturbed evaluation but not type checking would go unseen.

I want the range failures in a theory of their own, one session per bad call, with ordinary evaluations after the exception. Simply putting a good call between the two assertions would cover recovery after one of the errors only, and a failure in the first would still stop the second from being tried. Separate cases also name the offending expression in the test result, and they leave UtilitiesOperatorsCompute to do what its name says. For the type error, one evaluation at the end of the existing test is enough, because there is only one rejected statement there.

Take rangeStep(1, 5, 0) on a session that breaks at the first error. Today the first Throws passes, the rangeSize call then raises KernelException because of the broken session, and the test is green. With the new theory, the Throws passes, but the following rangeStep(2, 8, 3) raises instead of giving {2,5,8}, so that case fails right where the damage shows. On a healthy session the same case gets {2,5,8} and then 3 for length({1, 2, 3}), and passes. In the type checking test, sin(Pi/6) has to come back as 1/2 after the rejected statement.

The follow-up expressions should be ones whose printed results are already settled, so that a failure points at recovery and not at a new guess about output. I use rangeStep and length after the range errors, because a good rangeStep call right after a bad one is the likeliest to expose leftover state. I expect the kernel to recover in all three situations, but the present assertions do not prove it, so that still has to be checked by running them. If one fails, it is a real fault in the kernel and the test should stay as it is. Both original bad calls keep the exact exception type they are checked for now, so no existing check gets weaker.

@@ -61,10 +61,26 @@
             Assert.Equal("5/6 * a", s.Get("simplify(a/2 + a/3)"));
             Assert.Equal("x", s.Get("simplify(x*x^(-1)*x)"));
             Assert.Equal("3", s.Get("length(\"abc\")"));
-            // A zero step in rangeStep and a negative value in rangeSize both raise
-            // KernelException.
-            Assert.Throws<KernelException>(() => s.Get("rangeStep(1, 5, 0)"));
-            Assert.Throws<KernelException>(() => s.Get("rangeSize(1, 5, -2)"));
+         }
+      }
+
+      /// <summary>
+      /// A zero step in rangeStep and a negative value in rangeSize both raise KernelException.
+      /// Each case has its own session, so that an error left over from one bad call cannot pass
+      /// for the rejection of the other.
+      /// </summary>
+      [Theory]
+      [InlineData("rangeStep(1, 5, 0)")]
+      [InlineData("rangeSize(1, 5, -2)")]
+      public void BadRangeIsKernelErrorAndSessionRecovers(String expression)
+      {
+         using (Session s = new Session())
+         {
+            Assert.Throws<KernelException>(() => s.Get(expression));
+            // The error belongs to the bad call alone: the same session goes on to evaluate valid
+            // expressions.
+            Assert.Equal("{2,5,8}", s.Get("rangeStep(2, 8, 3)"));
+            Assert.Equal("3", s.Get("length({1, 2, 3})"));
          }
       }
 
@@ -95,6 +111,9 @@
             // sin rejects a string at type checking but accepts a number.
             Assert.Throws<TypeCheckingException>(() => s.Kernel.TypeCheck("x := sin(\"a\")"));
             Assert.NotNull(s.Kernel.TypeCheck("x := sin(1)"));
+            // The rejected statement must not disturb evaluation on the same session, where the
+            // imported operators still compute.
+            Assert.Equal("1/2", s.Get("sin(Pi/6)"));
          }
       }
    }
